HistoryItem describes itself as holding which panels in the requesting page have modified the record, but all it keeps is a yes/no changed flag. Code that finds a changed record cannot tell which panel changed it, and one panel cannot withdraw its own change without wiping out everyone else's.

Let an item remember the panels that changed it, answer questions about them, and let a single panel's change be withdrawn. The record counts as changed while any change remains. Setting the existing flag must keep working, setting it to false should forget the panels, and already serialized items must still load.

The summary on HistoryItem says the class holds information about a record, including which panels in the requesting page have modified it. The only state behind that sentence is the private Boolean _hasChanged, exposed through HasChanged. The answer to "has this changed" exists, but the answer to "who changed it" does not, so the class promises something it cannot deliver. I want to make the sentence true rather than cut it, because a page built from several panels is exactly where the distinction matters.

The setter of HasChanged does two things today. It stores the value, and when the value is true it sets _tableRight, _fieldRightNames and _fieldRights to null, so that stale rights are not used for a changed record. Setting it to false only stores the value. Whatever I add has to respect the first part: a change reported by a named panel is still a change, and it must drop the rights in the same way.

I considered replacing the Boolean with a list of panels and computing HasChanged from its count. That does not work with the way the property is used. SuperStateHelper sets HasChanged to true on an item without naming any panel, and that has to keep working. With only a list, such a change would either be lost or need an invented panel name. So I keep _hasChanged and place two pieces of state beside it: the panel names, and a Boolean saying that the record was also flagged without a panel.

That second Boolean is what makes withdrawal safe. Suppose the flag is set directly and then a panel reports its own change. If the panel later withdraws, the list becomes empty, but the record is still changed for the first reason. Without remembering the unnamed change, the item would wrongly go back to unchanged. With it, clearing the last panel sets _hasChanged to the value of _changedOutsidePanels, which is true in this case and false when only panels were involved.

Take an item created with id 12, name Acme and type Contact. Under the present lines, a panel called main and a panel called notes can each only set HasChanged to true. The item then holds one true value and no trace of either panel. If main sets it back to false, the change made by notes disappears as well, because there is only the one value to overwrite.

Under the new lines, MarkChanged is called with main, then Main, then notes. GetChangedByPanels returns two names, main and notes, because the second spelling matches the first. ClearChangedBy with main returns true and HasChanged is still true, since notes remains. ClearChangedBy with notes returns true and HasChanged becomes false. One more call with notes returns false and alters nothing.

Now the mixed case on the same item: HasChanged is set to true first, then MarkChanged is called with main. IsChangedOutsidePanels is true and the list holds main. After ClearChangedBy with main the list is empty and HasChanged is still true. Only setting HasChanged to false gets the item back to unchanged, and it then clears both the unnamed change and any panel names, because an unchanged record with panels listed behind it would contradict itself.

Panel names are compared with StringComparison.OrdinalIgnoreCase. They are identifiers rather than text for people, so culture rules have no place, and two spellings of one panel should not count as two changes. The first spelling is the one that is kept. The list stays in the order in which panels first reported, which costs nothing and makes the result predictable. A page probably has only a handful of panels, so a plain loop is enough and a set would buy little.

MarkChanged refuses a null or empty name with SoIllegalOperationException, which this class already throws for arguments that make no sense. An unnamed change has its own route through HasChanged, and accepting an empty name would create a second, muddled way of saying the same thing. IsChangedBy and ClearChangedBy do not throw for such a name. It can never be in the list, so both simply answer false.

GetChangedByPanels returns a new array each time. Handing out the list itself would let a caller add or remove names without the flag or the rights following along. I make it a method rather than a property for that reason: it creates a copy, and an array-valued property would suggest otherwise. When no panel is recorded it returns an empty array, so a caller can loop over it without a check.

Serialization needs care, because the class carries both Serializable and DataContract. Under Serializable the private fields are part of the stored form, so the two new fields are marked with OptionalField, and an item stored without them can still be read. Such an item may come back with _hasChanged true and no reason recorded. A callback after deserialization then treats the change as unnamed; otherwise a panel that marked and cleared the item would turn it unchanged by accident.

For the data contract I add no members. The panel names are therefore not carried there, and the contract keeps its current members. When HasChanged is read back as true, its setter records an unnamed change. That is the cautious outcome: the item is known to be changed, nobody can be credited with it, and no panel can clear it by mistake. If a consumer of the contract needs the names one day, that is a separate decision about the contract.

Withdrawing a change does not bring the rights back. They were set to null when the change was reported and no copy exists, so TableRight stays null until new sentry information is set, as the comment in the setter already says. The same holds today when HasChanged goes from true to false. Since both HasChanged and MarkChanged need to drop the rights, I move those three assignments, with their comment, into one private method. I also note on SetSentryInformation that supplying fresh rights does not reset the changed state, as that question is bound to come up once the two are used together.

Tests should pin down the two-panel sequence, the mixed case where an unnamed change outlives the last panel, and that setting HasChanged to false empties the list. They should also check that MarkChanged leaves TableRight null, that altering the returned array leaves the item untouched, and that an empty name throws. Finally, a serialized item with two panels should come back with both names in order, and one that lacks the new fields but is flagged as changed should report a change outside the panels.

@@ -11,6 +11,10 @@
     /// Contains information about a single record from some DataHandler, including which panels in the requesting page has
     /// modified the record (if any).
     /// </summary>
+    /// <remarks>
+    /// A panel reports its change with MarkChanged and takes it back with ClearChangedBy. A change
+    /// that belongs to no particular panel is reported by setting HasChanged.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class HistoryItem
@@ -19,6 +23,18 @@
         private String _type;
         private String _name = String.Empty;
         private Boolean _hasChanged;
+        /// <summary>
+        /// Names of the panels that have changed the record, in the order they first did so. Null
+        /// when there are none. Optional, so that items serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<String> _changedByPanels;
+        /// <summary>
+        /// True when the record was flagged as changed without naming a panel. Such a change
+        /// remains when the last panel takes back its own.
+        /// </summary>
+        [OptionalField]
+        private Boolean _changedOutsidePanels;
         private TableRight _tableRight;
         /// <summary>
         /// Parallel arrays: _fieldRights[i] belongs to _fieldRightNames[i], and both must be
@@ -113,6 +129,10 @@
         /// Gets or sets a value indicating whether [has changed].
         /// </summary>
         /// <value><c>true</c> if [has changed]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting <c>true</c> records a change that no panel is named for; use MarkChanged to name
+        /// the panel. Setting <c>false</c> also forgets every panel that has changed the record.
+        /// </remarks>
         [DataMember]
         public Boolean HasChanged
         {
@@ -123,13 +143,17 @@
             set
             {
                 this._hasChanged = value;
-                // A changed record drops its cached rights, so GetFieldRight returns null and
-                // TableRight is null until new sentry information is set.
                 if (this._hasChanged)
                 {
-                    this._tableRight = null;
-                    this._fieldRightNames = null;
-                    this._fieldRights = null;
+                    // No panel is named here, so no panel can take this change back.
+                    this._changedOutsidePanels = true;
+                    DropRights();
+                }
+                else
+                {
+                    // An unchanged record has not been changed by any panel either.
+                    this._changedOutsidePanels = false;
+                    this._changedByPanels = null;
                 }
             }
         }
@@ -153,9 +177,100 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the record was flagged as changed without naming a panel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a change that no panel is named for; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsChangedOutsidePanels
+        {
+            get
+            {
+                return this._changedOutsidePanels;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Marks the record as changed by the given panel. The cached rights are dropped, just as
+        /// when HasChanged is set.
+        /// </summary>
+        /// <param name="panelName">Name of the panel; case is ignored when names are compared.</param>
+        public void MarkChanged(String panelName)
+        {
+            if (String.IsNullOrEmpty(panelName))
+            {
+                //A change without a panel is reported through HasChanged instead
+                throw new SoIllegalOperationException("You must specify the name of the panel that changed the record");
+            }
+
+            if (IndexOfPanel(panelName) < 0)
+            {
+                if (this._changedByPanels == null)
+                {
+                    this._changedByPanels = new List<String>();
+                }
+                this._changedByPanels.Add(panelName);
+            }
+
+            this._hasChanged = true;
+            DropRights();
+        }
+
+        /// <summary>
+        /// Takes back the change made by the given panel. The record counts as unchanged once no
+        /// panel is left, unless it was also flagged as changed without naming a panel.
+        /// </summary>
+        /// <remarks>
+        /// Rights that were dropped when the record changed are not restored.
+        /// </remarks>
+        /// <param name="panelName">Name of the panel.</param>
+        /// <returns><c>true</c> if the panel had changed the record; otherwise, <c>false</c>.</returns>
+        public Boolean ClearChangedBy(String panelName)
+        {
+            int i = IndexOfPanel(panelName);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            this._changedByPanels.RemoveAt(i);
+            if (this._changedByPanels.Count == 0)
+            {
+                //That was the last panel, only a change without a panel can remain
+                this._changedByPanels = null;
+                this._hasChanged = this._changedOutsidePanels;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given panel has changed the record.
+        /// </summary>
+        /// <param name="panelName">Name of the panel.</param>
+        /// <returns><c>true</c> if the panel has changed the record; otherwise, <c>false</c>.</returns>
+        public Boolean IsChangedBy(String panelName)
+        {
+            return IndexOfPanel(panelName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the panels that have changed the record, in the order they first did so.
+        /// </summary>
+        /// <returns>A new array, empty when no panel has changed the record.</returns>
+        public String[] GetChangedByPanels()
+        {
+            if (this._changedByPanels == null)
+            {
+                return new String[0];
+            }
+
+            return this._changedByPanels.ToArray();
+        }
 
         /// <summary>
         /// Gets the field right.
@@ -189,7 +304,8 @@
         }
 
         /// <summary>
-        /// Sets the sentry information.
+        /// Sets the sentry information. Only the rights are replaced; whether the record has
+        /// changed, and by which panels, is left as it is.
         /// </summary>
         /// <param name="tableRight">The table right.</param>
         /// <param name="fieldNames">The field names.</param>
@@ -219,6 +335,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A changed record drops its cached rights, so GetFieldRight returns null and TableRight
+        /// is null until new sentry information is set.
+        /// </summary>
+        private void DropRights()
+        {
+            this._tableRight = null;
+            this._fieldRightNames = null;
+            this._fieldRights = null;
+        }
+
+        /// <summary>
+        /// Finds a panel among those that have changed the record, or returns -1.
+        /// </summary>
+        private int IndexOfPanel(String panelName)
+        {
+            if (this._changedByPanels == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this._changedByPanels.Count; i++)
+            {
+                if (String.Equals(this._changedByPanels[i], panelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SortFieldRights()
         {
             SortedDictionary<String, FieldRight> dic = new SortedDictionary<String, FieldRight>();
@@ -240,6 +387,21 @@
                 _fieldRightNames[j] = kvp.Key;
                 _fieldRights[j] = kvp.Value;
                 j++;
+            }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An item serialized without panel information can be changed with no reason recorded.
+            // Treat that as a change without a panel, so that no panel can take it back.
+            if (this._hasChanged && this._changedByPanels == null)
+            {
+                this._changedOutsidePanels = true;
             }
         }
 
